The inside-corner measurement form can show the wrong corner angle after its parameters are refreshed from the command. A corner entered with start 30 and angle 90 comes back as 270, in either direction, because the refresh reads the direction the opposite way from how the end angle is stored. If the form is then written back, the wrong angle goes into the command. The refreshed angle should equal the one the stored end angle was built from, clockwise and counter-clockwise. The end angle stored in the command must stay exactly as it is today.

Two places in this class convert between a sweep and an end angle, and they disagree about what clockwise means. UpdateCommand stores EndCornerAngle as start plus sweep when the form is clockwise and as start minus sweep otherwise. UpdateParameters goes the other way, from the stored angles to a sweep, but takes start minus end for clockwise and end minus start for counter-clockwise. The inverse of adding the sweep is end minus start, so both branches have the wrong sign.

The wrap that follows hides the mistake. With start 30 and sweep 90 clockwise, the stored end is 120. The refresh computes 30 - 120 = -90, adds 360 because the value is negative, and puts 270 into Angle_Nominal. Counter-clockwise, the stored end is -60, the refresh computes -60 - 30 = -90, and again 270 appears. Nothing looks broken, since 270 is a legal angle, but it is the rest of the circle and not the corner. A sweep of 180 maps onto itself, so that value never reveals the fault.

The damage is not limited to the display. UpdateCommand reads Angle_Nominal back from the form and stores it as NominalAngle, and also uses it to derive the end angle. Once 270 sits in the form, the next full update of the clockwise example stores a nominal angle of 270 and an end of 30 + 270 = 300 where 120 belongs. A refresh that should change nothing can therefore alter the measurement that gets learned.

One of the two directions has to give way, and I choose the refresh. The rule in UpdateCommand decides what is stored in the command, and saved programs and the hit direction probably depend on it. Flipping that side would change stored values for every corner, while correcting the refresh only changes what the form receives. This assumes that StartCornerAngle follows the NominalAngleStart that UpdateCommand writes, and that the command's IsClockwise means the same as the form's flag. Both are probably so, but they deserve a check in CommandCorner.

Swapping the operands in place would be enough for the arithmetic, but the two formulas can disagree unnoticed precisely because each is written out by itself, with its own comment and its own examples. I would rather put them next to each other as a pair of small private static functions, EndAngleFromSweep and SweepFromEndAngle, with one documented as the inverse of the other. UpdateCommand then calls the first and UpdateParameters the second. Taking plain doubles and a bool, they need neither a form nor a command, and the direction rule can be read in one spot.

The single wrap by 360 stays, because it is still needed if an end angle arrives already reduced to one turn. Clockwise with start 300 and sweep 90, UpdateCommand produces 390, and 390 - 300 gives 90 directly. If the same end is held as 30, then 30 - 300 = -270, and adding 360 again gives 90. For the earlier example the new arithmetic is 120 - 30 = 90 clockwise and 30 - (-60) = 90 counter-clockwise. A zero sweep remains zero. I do not add wrapping to the end angle itself, since it is stored unwrapped today and that has to stay.

The comments need attention as well. The one in UpdateParameters currently gives clockwise with start 120 and end 30 as 90, which describes the faulty reading; under the rule UpdateCommand uses, that pair is a sweep of 270. It has to go, and the explanation belongs with the pair of functions. The summary at the top of the file should also say that the sweep is recovered by the reverse of the rule used when the end angle is derived.

A test should pin the round trip: for both directions, build the end angle from a start and a sweep, recover the sweep, and expect the original. Sweeps of 45, 90 and 270 are useful, while 180 alone would pass even under the present lines. A start of 300 with the end given as 30 covers the wrap. Separate checks that start 30 and sweep 90 still store 120 clockwise and -60 counter-clockwise guard the side that must not move.

@@ -3,7 +3,8 @@
  * from the command being edited, and before learning it writes the form back. On the way back it
  * derives the end corner angle from start, sweep and direction and recomputes the hit direction.
  * After learning it shows the results, and UpdateParameters turns the stored start and end angles
- * back into a sweep for display.
+ * back into a sweep for display. That sweep is found by the exact reverse of the rule that derives
+ * the end corner angle, so an angle entered in the form comes back unchanged.
  */
 using NCLiteCore.Commands;
 using NCLiteUI.Forms.CustomControl;
@@ -112,6 +113,28 @@
 
 		protected override ZAxisMeasControl get_CustomAxisControl() { return ((Corner_Inside)m_frm).AxisMeasControl; }
 
+		/// <summary>
+		/// End corner angle for a start, a sweep and a direction. Clockwise adds the sweep to the
+		/// start and counter-clockwise subtracts it. For example, start 30 and sweep 90 give 120
+		/// clockwise and -60 counter-clockwise, and the result is not wrapped into 0 to 360.
+		/// </summary>
+		private static double EndAngleFromSweep(double start, double sweep, bool isClockwise)
+		{
+			return isClockwise ? start + sweep : start - sweep;
+		}
+
+		/// <summary>
+		/// Inverse of EndAngleFromSweep. A single 360 is added when the difference is negative, so
+		/// an end angle already reduced to one turn works too: clockwise with start 300, both end
+		/// 390 and end 30 give 90.
+		/// </summary>
+		private static double SweepFromEndAngle(double start, double end, bool isClockwise)
+		{
+			double sweep = isClockwise ? end - start : start - end;
+			if (sweep < 0) sweep += 360.0;
+			return sweep;
+		}
+
 		public override ancestorForm GetFormObject()
 		{
 			return m_frm;
@@ -136,12 +159,10 @@
 				command.NominalMeasurePoint = ((Corner_Inside)m_frm).Center;
 				command.NominalAngle = ((Corner_Inside)m_frm).Angle_Nominal;
 				bool IsClockWise = ((Corner_Inside)m_frm).IsClockWise;
-				// Clockwise adds the sweep to the start and counter-clockwise subtracts it. For
-				// example, start 30 and angle 90 give 120 clockwise and -60 counter-clockwise, and
-				// the result is not wrapped into 0 to 360.
-				command.EndCornerAngle = IsClockWise ?
-					   ((Corner_Inside)m_frm).Angle_Start_Nominal + ((Corner_Inside)m_frm).Angle_Nominal
-					 : ((Corner_Inside)m_frm).Angle_Start_Nominal - ((Corner_Inside)m_frm).Angle_Nominal;
+				command.EndCornerAngle = EndAngleFromSweep(
+					((Corner_Inside)m_frm).Angle_Start_Nominal,
+					((Corner_Inside)m_frm).Angle_Nominal,
+					IsClockWise);
 			}
 			command.Offset1 = ((Corner_Inside)m_frm).Offset1;
 			command.Offset2 = ((Corner_Inside)m_frm).Offset2;
@@ -185,12 +206,11 @@
         // The Z nominal is refreshed only when no feature is referenced for the axis measurement.
         if (!m_command.FeatureIsReferencedForAxisMeasurement)
           ((Corner_Inside)m_frm).AxisMeasControl.setZReportNominal(globalManager.FormatValue(m_command.Reporting3DDistance, true));
-				// The sweep is the signed difference in the command's direction. A single 360 is
-				// added when it is negative: clockwise with start 120 and end 30 gives 90, and
-				// counter-clockwise with start 300 and end 30 gives -270 + 360 = 90.
-				double angle = m_command.IsClockwise ? m_command.StartCornerAngle - m_command.EndCornerAngle : m_command.EndCornerAngle - m_command.StartCornerAngle;
-				if (angle < 0) angle += 360.0;
-				((Corner_Inside)m_frm).Angle_Nominal = angle;
+				// Reverses the end angle rule of UpdateCommand, in the command's direction.
+				((Corner_Inside)m_frm).Angle_Nominal = SweepFromEndAngle(
+					m_command.StartCornerAngle,
+					m_command.EndCornerAngle,
+					m_command.IsClockwise);
 				((Corner_Inside)m_frm).Angle_Start_Nominal = m_command.NominalAngleStart;
 			}
 		}
